Once a user picks a file such as a database backup, the app keeps security-scoped access to it until the process exits, and nothing can end that access sooner. Someone who moves through several backups in one session leaves every one of them open to the app. The app should be able to give up access to a single picked file when it is finished with it, using the path it got at pick time, with or without the "/private" prefix, and learn whether anything was held. Re-picking the same file must not leave access behind after that.

The class is built around a promise that picked files stay reachable until the app process exits. The comment on the Active dictionary says the same from the inside: entries are never removed, so access lasts for the process. That suits the one database the app is working with, because SQLite opens the file later than the pick. It suits files the app has finished with much less well, since every distinct path adds an entry and a running scope, and the only thing that ever stops a scope is a second pick of the same path.

What is missing is a counterpart to RegisterPickedFile. I want a method that takes the path, drops the entry, stops the scope and reports whether there was one. The dialog code in MacNativeFileDialogs passes an NSUrl to RegisterPickedFile and keeps the returned string, so the path is the natural handle. Asking callers to hold on to the NSUrl instead would spread a platform type around only so that they could hand it back. An automatic rule, such as stopping the old scope whenever any new file is picked, would be wrong: the class cannot know whether the earlier file is still open, and a caller may well need two at once.

Stopping once on release is only correct if exactly one scope is outstanding per entry, and the re-pick branch does not guarantee that. It stops the previous scope only when the previous URL is a different object. Each registration starts access once, so take "/Users/me/backup.db" registered twice with two separate NSUrl objects: the old one is stopped and one scope remains. Registered twice with the same NSUrl object, the ReferenceEquals test skips the stop and two starts stay outstanding. Today that hardly matters, because access is meant to last for the process anyway. With a release that stops once, it would leave the file accessible while the method claims success.

The cure is to drop the reference test and always stop the previous scope. For the same object this takes two starts down to one, so the file stays readable and a single stop finishes it. For different objects nothing changes. I prefer this to keeping a counter beside each URL, since a counter would mean a different value type in the dictionary for a case that one stop per re-pick already settles.

The other subtlety is spelling. On macOS a path such as "/private/var/tmp/backup.db" can also be written "/var/tmp/backup.db", and the dictionary treats those as two keys, because its comparer ignores case and nothing more. A caller that saved one form may hold the other later, and both could have been registered separately. Release therefore tries the path as given and its counterpart, and stops whatever it finds under either. If only "/private/var/tmp/backup.db" is registered, releasing "/var/tmp/backup.db" stops it and returns true; a second call returns false.

A null or blank path returns false, as does a path never registered, so a caller can release without tracking whether the file came from a picker. The removal and the stop happen under Gate, the lock that registration uses to replace entries, so a concurrent re-pick cannot have its URL stopped twice. The method does not know about open connections, so its summary tells the caller to close the file first.

The two comments that promise process-long access become false and have to say that access lasts until release or exit. RegisterPickedFile keeps its signature and its result, and anyone who never calls the new method keeps access for as long as now. No caller uses it yet; wiring it in where the app switches databases is a separate step.

A test should pin down true then false for two releases in a row, release through the other spelling, and one release being enough after the same NSUrl is registered twice. Whether the system really denies the file afterwards can only be judged in a sandboxed build, and I still have to check there that the open panel grants nothing of its own that outlives the stop.

@@ -4,13 +4,13 @@
 
 /// <summary>
 /// Keeps security-scoped access open for a user-picked file (e.g. database backup)
-/// until the app process exits, so SQLite can open the file later.
+/// until it is released or the app process exits, so SQLite can open the file later.
 /// </summary>
 internal static class SecurityScopedUserFileAccess
 {
     /// <summary>
-    /// Keys ignore case so two spellings of one path share a single scope. Entries are never
-    /// removed, so access lasts for the process.
+    /// Keys ignore case so two spellings of one path share a single scope. Entries stay until
+    /// <see cref="ReleasePickedFile"/> removes them, otherwise access lasts for the process.
     /// </summary>
     private static readonly Dictionary<string, NSUrl> Active = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Gate = new();
@@ -27,15 +27,42 @@
 
         lock (Gate)
         {
-            // Re-picking the same path with a new URL stops the old scope so it does not stay
-            // open.
-            if (Active.TryGetValue(path, out var previous) && !ReferenceEquals(previous, url))
+            // Each registration starts access once. Stopping the previous scope on a re-pick, even
+            // for the same URL object, leaves exactly one to stop on release.
+            if (Active.TryGetValue(path, out var previous))
                 previous.StopAccessingSecurityScopedResource();
 
             Active[path] = url;
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Ends access to a picked file once the app is done with it. Takes the path returned by
+    /// <see cref="RegisterPickedFile"/>, with or without "/private". Close the file first.
+    /// Returns false when no access was held for the path.
+    /// </summary>
+    internal static bool ReleasePickedFile(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        var released = false;
+        lock (Gate)
+        {
+            // Both spellings may have been registered separately, so stop whatever either one holds.
+            foreach (var key in new[] { path, OtherPrivateSpelling(path) })
+            {
+                if (!Active.Remove(key, out var url))
+                    continue;
+
+                url.StopAccessingSecurityScopedResource();
+                released = true;
+            }
+        }
+
+        return released;
     }
 
     /// <summary>
@@ -70,6 +97,14 @@
         // No registered scope; caller may still fail — do not throw here so the open gets a real error message.
     }
 
+    /// <summary>
+    /// Strips a leading "/private", or adds it when it is missing.
+    /// </summary>
+    private static string OtherPrivateSpelling(string path) =>
+        path.StartsWith("/private", StringComparison.Ordinal)
+            ? path["/private".Length..]
+            : "/private" + path;
+
     private static string? NormalizePath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
